The daily permit statistics come as one row per day, and the models offer no way to view a longer period. Anyone who wants a week or a month has to add the rows up by hand. That is wrong for active permits, since one permit can be active on many days, and wrong again if a day was written twice.

We want figures for a chosen period, for each site and company and for everything together: busiest day, daily average, man-hours and permits created. The daily rows themselves must stay as they are.

The statistics rows are plain carriers. A row has a company, a CreatedOn and a Date, and the derived classes add their own figures: ActivePtwsTotal and ActivePtwManHoursDecimal on one, TotalPtwsCreated on the other. The comment on the base already draws the important line: CreatedOn is when the row was written, Date is the day it describes. Nothing on these classes goes beyond one day.

That leaves the reading of a period to whoever holds the rows, and the three figures do not behave alike. Permits created are events, so they can be added across days. Man-hours can be added as well. Active permits are a level: a permit open from Monday to Wednesday is active on three days, and adding those days counts it three times. The present property name, ActivePtwsTotal, even invites that sum, and no comment warns against it.

So for active permits I want the highest day and the average day, not a sum. I also want the date of the highest day, because the usual next question is when it happened. If two days tie, I take the earlier one, so the answer does not depend on the order in which rows arrive.

The second trap is duplicates. Nothing in the row classes prevents two rows for the same site, company and day, for example when a day's figures are worked out again. Whether the job that writes them ever does so still has to be checked, but CreatedOn gives a clear rule if it does: the row written last wins. Id settles the case of equal CreatedOn values. I put this rule in the base comment, since it gives CreatedOn a meaning it did not have before.

Take one site and company. Day one has 4 active permits and 7.5 man-hours. Day two has 6 active and 12.25 hours, and is then written again with 5 active and 10 hours. With only the present rows, a straightforward sum gives 15 active permits and 29.75 hours. With the new code the first version of day two is dropped, and the result is a peak of 5 on day two, an average of 4.5, and 17.5 hours over two reported days.

The overall figures need their own care. It is tempting to build them from the site summaries, but peaks do not add up. Suppose site A has 8 then 2 active permits and site B has 1 then 6. The site peaks are 8 and 6, which would make 14, yet no day ever had 14. The day sums are 9 and 8, so the true peak is 9 on day one. The calculation therefore first adds the rows of each day together and only then looks for the highest, and both levels go through the same method.

For the average I have to choose a divisor. Dividing by the calendar length of the period treats a day without a row as a day with no permits, and the rows cannot tell me whether that is right. A day may be missing because nothing was active or because nothing was written. I divide by the days that have an active permits row and expose that count as DaysReported, so a reader can see when an average rests on three days of a month.

The period bounds are inclusive at both ends and compare only the date part. Date is a full DateTime, and a caller may pass an end value at midnight while a row carries a later time on that same day. Comparing raw values would lose the last day without any sign. Grouping by day uses the same date part, so two rows of one day at different times count as the same day. If the bounds are reversed, nothing matches and the report comes back empty with zero figures.

Names are a smaller matter. I group by the organisation, site and company ids and not by the names, because a renamed site should not split into two lines. The summary then shows the names from the row written last. The summaries are sorted by site name and then company name, which gives a stable and readable list.

A site may have rows of one kind and not the other. If I started from the active rows and looked up the created counts, a site that only has created rows in the period would vanish. I join both kinds into one sequence of base rows, group that, and pick each kind out again within the group. A site with only created rows then shows its count, zero active figures, and no peak date, which is why that date is nullable.

I considered putting the period figures on the existing row classes, perhaps as extra properties. That would mix two meanings in one type and could put new fields into whatever is serialised from those rows today. On the existing classes I add only methods and comments, so their properties stay what they are. The results live in types of their own. An aggregate query in the repository is another option, but it would have to repeat the rule about which row wins and the day-first peak in SQL, where they are harder to test.

The selection of rows sits on the base class as a generic method, since the inclusive bounds and the last-written rule are the same for both kinds of row. It returns the same type it receives, so the active and the created rows keep their own figures. The only new import is System.Linq, from the standard library.

Nothing calls the report yet, so every existing reader of the daily rows gets what it gets today. The overall figures cover every row handed in, whatever organisation it belongs to, so a caller has to pass the rows of the organisation it is reporting on. I say that in the comment and do not add a filter, because the caller probably already queries by organisation.

Tests should pin down the two examples above with their exact values, since they cover the duplicate rule and the day-first peak. Beyond those I want a row late on the last day of the period being counted, a row on the day after being left out, two days tied for the peak giving the earlier date, a site with only created rows still appearing, and empty input giving zero figures with no division by zero.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A shared base for the daily statistics rows. CreatedOn records when the row was written,
-    /// while Date is the day the figures describe.
+    /// while Date is the day the figures describe. When several rows describe the same day for one
+    /// site and company, the period figures use the row that was written last.
     /// </summary>
     public class BasePtwStatsReportDBO
     {
@@ -30,20 +32,187 @@
         public string CompanyName { get; set; }
         public DateTime CreatedOn { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Whether the day of this row lies in the period. Both ends are included, and times of day
+        /// are ignored.
+        /// </summary>
+        public bool IsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return Date.Date >= fromDate.Date && Date.Date <= toDate.Date;
+        }
+
+        /// <summary>
+        /// Picks the rows of the period, with at most one row for each organisation, site, company
+        /// and day. Of several rows for the same day, the one written last is kept.
+        /// </summary>
+        public static List<T> SelectForPeriod<T>(IEnumerable<T> rows, DateTime fromDate, DateTime toDate)
+            where T : BasePtwStatsReportDBO
+        {
+            return rows
+                .Where(row => row.IsInPeriod(fromDate, toDate))
+                .GroupBy(row => new { row.OrganisationId, row.SiteId, row.CompanyId, Day = row.Date.Date })
+                .Select(sameDay => sameDay
+                    .OrderByDescending(row => row.CreatedOn)
+                    .ThenByDescending(row => row.Id)
+                    .First())
+                .ToList();
+        }
     }
 
     public class ActivePtwStatsReportDBO : BasePtwStatsReportDBO
     {
+        /// <summary>
+        /// Permits active on the day. One permit can be active on many days, so adding up the days
+        /// counts it more than once. Use PtwStatsPeriodReport for a longer period.
+        /// </summary>
         public int ActivePtwsTotal { get; set; }
         /// <summary>
         /// Man-hours as a decimal number of hours, so for example 7.5 means 7 hours 30 minutes.
+        /// Unlike ActivePtwsTotal, these can be added up over several days.
         /// </summary>
         public decimal ActivePtwManHoursDecimal { get; set; }
     }
 
     public class TotalPtwStatsReportDBO : BasePtwStatsReportDBO
     {
+        /// <summary>
+        /// Permits created on the day. These can be added up over several days.
+        /// </summary>
         public int TotalPtwsCreated { get; set; }
+    }
+
+    /// <summary>
+    /// Permit figures over a period, worked out from the daily statistics rows.
+    /// </summary>
+    public class PtwStatsPeriodFigures
+    {
+        /// <summary>
+        /// Number of days that have at least one active permits row
+        /// </summary>
+        public int DaysReported { get; set; }
+
+        /// <summary>
+        /// Active permits on the busiest day
+        /// </summary>
+        public int PeakActivePtws { get; set; }
+
+        /// <summary>
+        /// The busiest day, or the earliest of them when several are equal. Null when no day has
+        /// an active permits row.
+        /// </summary>
+        public DateTime? PeakActivePtwsDate { get; set; }
+
+        /// <summary>
+        /// Average active permits per reported day. Days without a row are not counted as zero.
+        /// </summary>
+        public decimal AverageActivePtws { get; set; }
+
+        /// <summary>
+        /// Man-hours of the whole period as a decimal number of hours
+        /// </summary>
+        public decimal ActivePtwManHoursDecimal { get; set; }
+
+        /// <summary>
+        /// Permits created in the whole period
+        /// </summary>
+        public int TotalPtwsCreated { get; set; }
+
+        /// <summary>
+        /// Works out the figures. The rows of one day are added together before the busiest day is
+        /// chosen, because the peaks of different sites can fall on different days.
+        /// </summary>
+        internal void SetFigures(List<BasePtwStatsReportDBO> rows)
+        {
+            var activeRows = rows.OfType<ActivePtwStatsReportDBO>().ToList();
+            var activeDays = activeRows
+                .GroupBy(row => row.Date.Date)
+                .Select(day => new { Day = day.Key, ActivePtws = day.Sum(row => row.ActivePtwsTotal) })
+                .OrderByDescending(day => day.ActivePtws)
+                .ThenBy(day => day.Day)
+                .ToList();
+
+            DaysReported = activeDays.Count;
+            ActivePtwManHoursDecimal = activeRows.Sum(row => row.ActivePtwManHoursDecimal);
+            TotalPtwsCreated = rows.OfType<TotalPtwStatsReportDBO>().Sum(row => row.TotalPtwsCreated);
+
+            if (activeDays.Count > 0)
+            {
+                PeakActivePtws = activeDays[0].ActivePtws;
+                PeakActivePtwsDate = activeDays[0].Day;
+                AverageActivePtws = (decimal)activeDays.Sum(day => day.ActivePtws) / activeDays.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The period figures of one site and company. The names come from the row written last.
+    /// </summary>
+    public class PtwStatsPeriodSummary : PtwStatsPeriodFigures
+    {
+        public int OrganisationId { get; set; }
+        public int SiteId { get; set; }
+        public string SiteName { get; set; }
+        public int CompanyId { get; set; }
+        public string CompanyName { get; set; }
+
+        internal static PtwStatsPeriodSummary FromRows(List<BasePtwStatsReportDBO> rows)
+        {
+            var latest = rows.OrderByDescending(row => row.CreatedOn).First();
+            var summary = new PtwStatsPeriodSummary
+            {
+                OrganisationId = latest.OrganisationId,
+                SiteId = latest.SiteId,
+                SiteName = latest.SiteName,
+                CompanyId = latest.CompanyId,
+                CompanyName = latest.CompanyName
+            };
+            summary.SetFigures(rows);
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Period figures for each site and company, and for all of them together. Overall covers every
+    /// row handed in, so pass only the rows of the organisation being reported on.
+    /// </summary>
+    public class PtwStatsPeriodReport
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public PtwStatsPeriodFigures Overall { get; set; }
+        public List<PtwStatsPeriodSummary> Summaries { get; set; }
+
+        /// <summary>
+        /// Builds the report from the daily rows. Rows outside the period are left out, and a site
+        /// that has only one of the two kinds of row is still included.
+        /// </summary>
+        public static PtwStatsPeriodReport Build(
+            IEnumerable<ActivePtwStatsReportDBO> activeRows,
+            IEnumerable<TotalPtwStatsReportDBO> totalRows,
+            DateTime fromDate,
+            DateTime toDate)
+        {
+            var rows = new List<BasePtwStatsReportDBO>();
+            rows.AddRange(BasePtwStatsReportDBO.SelectForPeriod(activeRows, fromDate, toDate));
+            rows.AddRange(BasePtwStatsReportDBO.SelectForPeriod(totalRows, fromDate, toDate));
+
+            var overall = new PtwStatsPeriodFigures();
+            overall.SetFigures(rows);
+
+            return new PtwStatsPeriodReport
+            {
+                FromDate = fromDate.Date,
+                ToDate = toDate.Date,
+                Overall = overall,
+                Summaries = rows
+                    .GroupBy(row => new { row.OrganisationId, row.SiteId, row.CompanyId })
+                    .Select(siteRows => PtwStatsPeriodSummary.FromRows(siteRows.ToList()))
+                    .OrderBy(summary => summary.SiteName)
+                    .ThenBy(summary => summary.CompanyName)
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
